Staff working through audit results cannot clear discrepancies in stages. Whatever selection is adjusted, the audit goes straight to Reported, where no further adjusting is allowed, even if products are still waiting at the discrepancy location. I want callers to be able to ask for the audit to stay adjustable until nothing is outstanding. There should also be a way to close it deliberately, with a reason, when the remainder is to be left alone. The audit log should say how much was outstanding each time. Callers that do not ask for this must get today's behaviour.

MakeAdjustments takes whatever discrepancies it is handed, builds one adjustment with a negated detail line per item, posts it, logs that it did so and sets the status to Reported. That last step is unconditional. It never asks whether the items it received were all the items the audit still has to settle.

The status is what makes this a problem. CanAdjust is true only in ResultsReady, so once the audit is Reported it says no further adjustment is allowed. A manager who clears the obvious differences today and wants to investigate the rest tomorrow has no tomorrow: the first selection closes the door. MakeAdjustments has no status check of its own, so a caller could ignore CanAdjust and carry on, but that means working against the rule the class publishes.

The rest of the design already leans towards adjusting in stages. GetItemsMovedToDiscrepanciesNeedingAdjustment adds the audit's own adjustments as extra rows by default, merges them with the task rows per product and drops whatever nets to zero. That is precisely the question of what is left after the adjustments so far, so I do not need a new field or a new calculation, only to ask it at the right moment.

Take an audit in ResultsReady with product A at +2 and product B at -3, and a selection holding only A. Today a detail of -2 is posted for A, the status becomes Reported and CanAdjust returns false, although the net list still contains B at -3. With the new option the same call posts the same -2, finds B outstanding, logs "Audit kept open for adjustment, 1 product(s) / 3 unit(s) outstanding." and returns with the status still ResultsReady. A second call with B posts +3, finds nothing left and moves the audit to Reported.

I make this an optional parameter, keepOpenWhileOutstanding, defaulting to false. The tempting alternative is to always hold the status back while something is outstanding, but that changes what existing callers get: a screen that adjusts a subset and then expects to run reports would find CanRunReports false, because that needs Reported. An explicit request keeps the present outcome for everyone who says nothing. Source callers compile unchanged; assemblies that call the method have to be rebuilt together, which is probably how the solution is built anyway.

Another route is a new status between ResultsReady and Reported. I reject it because the status is persisted and, judging by the table's replication trigger, travels to other systems as well. A new value would have to be understood everywhere at once. Staying in ResultsReady says the right thing already: the count is finished and adjusting is still allowed.

The new mode needs a guard that the old one lacks. If someone passes true on an audit that is still InProgress, leaving the status alone would quietly mix clearing adjustments into a running count, and clearing everything would jump it to Reported. So with the option set I require CanAdjust and throw an InvalidOperationException before any object is created, so a refused call leaves nothing half-built in the session. I leave the default path unchecked, because tightening it would be a change nobody is asking for.

Staying open creates a second need, which is a way out. Suppose B turns out to be a difference the store decides to leave where it is. The only route to Reported would then be another MakeAdjustments call, and with nothing to adjust that means an adjustment without details, purely to flip the status. I add FinishAdjusting, which takes a reason, checks CanAdjust, logs what was left and why, and sets Reported without posting anything. It also suits an audit whose count found no differences at all.

For the log text I want one phrase shared by both places, so a small private helper turns the outstanding list into a product count and a unit count. Units have to be summed as absolute quantities. If A is left at +3 and B at -3, a signed sum reads as 0 units and suggests there is nothing to do, whereas the absolute sum reads as 6 units over 2 products. I keep the message to counts instead of listing each style, since a long list could outgrow whatever length the log message column allows.

Partial quantities come out right without special handling. If A stands at +2 and the item passed in carries a quantity of 1, the posted detail is -1, the net is +1 and the audit stays open with 1 product and 1 unit. Passing too much behaves just as well: an item of 5 against +2 leaves -3, which is not zero, so the audit stays open and shows the mistake instead of hiding it behind a Reported status.

The outstanding check has to run after the adjustment is complete, since it relies on the new details being part of the audit's adjustments. I place it at the end, after the existing log entry, so the history reads as the adjustment first and the remainder second. I am assuming that posting leaves the detail quantities and the adjustment's location as they were set; the netting comments rest on the same assumption, but it is worth confirming in a test.

MakeAdjustments keeps returning nothing. A caller that wants to know whether more work remains can ask CanAdjust afterwards, and can fetch the remaining items from GetItemsMovedToDiscrepanciesNeedingAdjustment to offer them again. A returned flag would be a second source for the same answer. The screen that drives adjusting probably needs its own small change to pass the option and offer the finish step; until then it behaves as before.

Several comments need to follow. The overview at the top describes a single step from ResultsReady to Reported, the MakeAdjustments summary promises Reported every time, and the two netting comments talk only about a full clearance. CanAdjust deserves a short summary too, because staying true after a partial adjustment is now something callers may depend on.

Tests should pin the default first: adjusting only A without the option still ends in Reported. Then, with the option, A alone leaves ResultsReady with B at -3 in the net list, and adding B ends in Reported. Beyond that I want the refusal outside ResultsReady with no adjustment added, a leftover of +3 and -3 logged as 6 units, and FinishAdjusting reaching Reported with the reason in the log, no new adjustment, and an exception when it is called a second time.

@@ -1,7 +1,9 @@
 /*
  * Models one store inventory audit as a persisted XPO object and carries it through its life:
  * Setup, then InProgress, optionally Breached and resumed, then ResultsReady after completion and
- * Reported after adjustment. Initialize snapshots stock totals and creates one count task per
+ * Reported after adjustment. Adjusting happens in one go or, on request, in several parts during
+ * which the audit stays in ResultsReady; FinishAdjusting closes it with the remainder left as it
+ * is. Initialize snapshots stock totals and creates one count task per
  * location per run. Counted differences land as task adjustments at a dedicated discrepancy
  * location. GetItemsMovedToDiscrepanciesNeedingAdjustment nets those per product; CalculateTotals
  * and MakeAdjustments build on it, the latter posting a reversing adjustment. AsCharmObject
@@ -252,6 +254,10 @@
             return InventoryAuditStatus == InventoryAuditStatus.Reported;
         }
 
+        /// <summary>
+        /// Stays true after a partial adjustment that was asked to keep the audit open, so a caller
+        /// can use it to see whether more adjusting is possible.
+        /// </summary>
         public bool CanAdjust() {
             return InventoryAuditStatus == InventoryAuditStatus.ResultsReady;
         }
@@ -324,10 +330,23 @@
 
         /// <summary>
         /// Builds one adjustment at the discrepancy location holding a detail line per discrepancy
-        /// with the quantity negated, posts it, then sets the status to Reported; no status check
-        /// is made here.
-        /// </summary>
-        public void MakeAdjustments(IEnumerable<InventoryAuditDiscrepancy> itemsToAdjust) {
+        /// with the quantity negated and posts it. By default the status then becomes Reported,
+        /// whatever is left over, and no status check is made.
+        /// </summary>
+        /// <param name="itemsToAdjust">
+        /// The discrepancies to clear, which may be only some of those found.
+        /// </param>
+        /// <param name="keepOpenWhileOutstanding">
+        /// When true the audit has to be in ResultsReady, and it moves on to Reported only once no
+        /// discrepancy is outstanding; until then this method can be called again for the rest.
+        /// </param>
+        public void MakeAdjustments(IEnumerable<InventoryAuditDiscrepancy> itemsToAdjust, bool keepOpenWhileOutstanding = false) {
+            // Checked before anything is built, so a refused call leaves no adjustment behind in
+            // the session.
+            if (keepOpenWhileOutstanding && !CanAdjust()) {
+                throw new InvalidOperationException("Cannot make a partial adjustment for this audit");
+            }
+
             var adjustment = new ProductInventoryAdjustment(this.Session) {
                 InventoryAudit = this,
                 Type = ProductInventoryAdjustmentType.InventoryAuditAdjustment,
@@ -352,7 +371,52 @@
 
             this.AddLogEntry("Created adjustment to clear out discrepancies.");
 
+            if (keepOpenWhileOutstanding) {
+                // The adjustment just posted is netted in here, so only what it did not clear
+                // remains.
+                var outstanding = GetItemsMovedToDiscrepanciesNeedingAdjustment();
+
+                if (outstanding.Any()) {
+                    this.AddLogEntry("Audit kept open for adjustment, " + DescribeOutstanding(outstanding) + " outstanding.");
+                    return;
+                }
+            }
+
             this.InventoryAuditStatus = InventoryAuditStatus.Reported;
+        }
+
+        /// <summary>
+        /// Moves an audit from ResultsReady to Reported without posting anything, for when the
+        /// discrepancies still outstanding are to be left as they are.
+        /// </summary>
+        public void FinishAdjusting(string reason) {
+            if (!CanAdjust()) {
+                throw new InvalidOperationException("Cannot finish adjusting this audit");
+            }
+
+            var outstanding = GetItemsMovedToDiscrepanciesNeedingAdjustment();
+
+            if (outstanding.Any()) {
+                this.AddLogEntry("Adjusting finished, " + DescribeOutstanding(outstanding) + " left unadjusted.");
+            } else {
+                this.AddLogEntry("Adjusting finished, nothing outstanding.");
+            }
+
+            this.AddLogEntry("Reason: " + reason);
+
+            this.InventoryAuditStatus = InventoryAuditStatus.Reported;
+        }
+
+        /// <summary>
+        /// Short wording for the log; only counts are given so the entry stays small however many
+        /// products are involved.
+        /// </summary>
+        private static string DescribeOutstanding(List<InventoryAuditDiscrepancy> outstanding) {
+            // Absolute quantities, so that +3 of one product and -3 of another read as 6 units
+            // rather than 0.
+            var units = outstanding.Sum(t => Math.Abs(t.Qty));
+
+            return $"{outstanding.Count} product(s) / {units} unit(s)";
         }
 
         /// <summary>
@@ -373,7 +437,8 @@
                 }).ToList();
 
             // By default the audit's own clearing adjustments are added as extra rows, so after
-            // MakeAdjustments the +2 and -2 rows for a product cancel.
+            // MakeAdjustments the +2 and -2 rows for a product cancel. MakeAdjustments and
+            // FinishAdjusting rely on this to find what is still outstanding.
             if (!ignoreAlreadyAdjusted) {
                 items.AddRange(Adjustments
                     .Where(t => t.ProductLocation == DiscrepancyLocation)
@@ -388,7 +453,8 @@
 
             // Regrouping on the product fields merges the task rows with the clearing rows, and
             // products netting to zero are dropped, so a fully adjusted audit returns an empty
-            // list.
+            // list and a partly adjusted one returns only the remainder: +2 found and -1 cleared
+            // gives Qty 1.
             return items.GroupBy(t => new {
                 t.Cost,
                 t.StyleNumber,
